Saved agent selections and find-argument lists come back from JSON, and damaged records make resolution fail in the wrong place. A record with missing qualifiers already gets logged and skipped by the lookup. Producing the "missing" report for it then throws, so the whole selection fails. A JSON null entry, or a selection saved without its entity list, also throws. Retrying a selection where nothing resolved repeats the earlier missing entries in the report. Damaged or incomplete records should be reported as missing, each once, and never abort resolution of the rest of the selection.

The find records exist to survive a round trip through JSON. AgentFindArgs has a parameterless constructor for the serializer, and that constructor leaves Parameters null until the JSON fills it. Nothing checks that the JSON holds the keys the writing constructor would have put there. So the reading side has to cope with records that are incomplete, null or structurally odd. Today GetAgent is the only part that does.

GetAgent does handle a missing key. An ApplEntity record without "Realm" throws KeyNotFoundException inside the try, the catch logs "Error Finding Agent: ApplEntity::X" and null comes back. The trouble starts after that. AgentsSelection.GetAgents reacts to a null agent by appending arg.ToString() to the missing text. AgentFindArgs.ToString indexes Parameters[p_Org], Parameters[p_BU] and Parameters[p_Realm] directly. The same record that GetAgent quietly rejected therefore throws from the code that is only trying to describe it. Take a selection holding { EntityType: ApplEntity, Name: "X", Parameters: { "Org": "O" } }. Today GetAgents(out missing) fails with KeyNotFoundException on "BU", and every other entry in the selection is lost with it.

My fix lets ToString read qualifiers through a small private accessor. It returns the value when the dictionary and the key exist and "?" otherwise, which also covers a null Parameters and a null value. The realm then goes through the same accessor. "?" does not parse as a Realm, so the existing fallback to Outline applies and no version is appended. For the example record the missing line becomes "ApplEntity::ApplEntity::X[<<O<<?". The ApplEntity branch still appends no closing bracket in the Outline case, as it does today. That is a formatting quirk separate from this task, so I leave it alone. Well-formed records give exactly the same text as before, because the accessor returns the stored value whenever it exists.

I considered making ToString catch its own exception and fall back to something like "EntityType::Name". That would throw away the qualifiers that are present, and those are exactly what someone needs to see which business unit or version went missing. Substituting per key keeps everything that is known.

A null entry is a worse case. A JSON array such as [null, {...}] deserializes into a list containing null. GetAgent then dereferences args.EntityType inside the try, which throws NullReferenceException. Its catch builds the log message from args.EntityType again, so a second NullReferenceException escapes the method that is documented never to throw. The string-based GetAgents happens to catch it in its outer handler. It then reports a deserialization error and returns whatever had resolved before the null, dropping everything after it. AgentsSelection.GetAgents has no handler at all. GetAgent will therefore return null at once for a null record. The string overload then simply drops that entry, and its comment about only deserialization failures reaching the catch becomes true. The selection reports the entry as "(empty entry)" in the missing text instead of calling methods on it.

The third structural case is a selection whose JSON has no "Entities" property, or has it set to null. GetAgentsSelection deserializes that happily. The foreach over Entities in GetAgents then throws NullReferenceException. I treat a missing list as an empty one: no agents, empty missing text. The class summary will say so, because the described behaviour changes for such input.

While in GetAgents I found a separate bug in how the missing text is built. The method first sets missing to m_missing and then clears m_missing. The loop appends to missing, which still holds the previous report. When nothing resolved the cache stays empty, so the next call resolves again and repeats every line. With one record for an organisation that no longer exists, the first call reports "OrgEntity::OrgEntity::Gone\n", the second reports that line twice and the third three times. After the change the cache path returns m_missing as before. The resolve path starts from an empty string, so each attempt reports exactly its own failures.

Callers relying on the cache see nothing different. When the cache holds agents, a copy comes back with the text from the resolve that filled it, as the current summary says. A partial resolve still caches whatever was found. The "type::" plus ToString format of missing lines, with its repeated type, also stays as documented. I only adjust the summary to mention that null entries and a missing list are handled and that a retry does not repeat earlier lines.

I deliberately leave GetAgent's handling of missing keys alone. Those throw inside the try, get logged with the record's type and name, and yield null, which is the documented contract. Pre-checking keys would change what gets logged without improving the outcome. A record with a null Parameters dictionary but a real organisation name still resolves, because the OrgEntity branch never touches Parameters.

A test should cover the behaviour on both sides. A deserialized ApplEntity record with only "Org" must come out as missing with "?" in place of the absent qualifiers and must not throw. A selection containing a null entry next to a resolvable one must return the resolvable agent and one "(empty entry)" line. A selection with a null entity list must return an empty list and empty missing text. Calling GetAgents twice on a selection where nothing resolves must return identical missing text both times. GetAgents on the string "[null]" must return an empty list and must not log a deserialization error.

Nothing changes in the stored format. The key constants, the enum values and the JSON shape of AgentFindArgs and AgentsSelection stay as they are. The accessor is private and not a property, so the serializer will not pick it up, and existing saved selections read back unchanged. The callers that only serialize agents or read their service relationships go through none of these paths.

@@ -470,10 +470,13 @@
     /// <summary>
     /// Dispatches on EntityType and reads qualifiers by key. A missing key or a failed lookup
     /// throws inside the try, is logged, and returns null. An unknown type or an unparseable realm
-    /// also gives null.
+    /// also gives null, and so does a null record, without logging.
     /// </summary>
     public static AgentEntity GetAgent(AgentFindArgs args) {
       AgentEntity entity = null;
+      // A null record (a JSON null inside a list) identifies nothing; returning here also keeps the
+      // log message in the catch below from dereferencing it.
+      if (args == null) { return null; }
       try {
         switch (args.EntityType) {
           case AgentType.BusinessUnitEntity: entity = SoaBrowser.GetBusinessUnit(args.Name, args.Parameters[AgentFindArgs.p_Org]); break;
@@ -510,8 +513,9 @@
       return entity;
     }
     /// <summary>
-    /// Entries that do not resolve are dropped without notice. JSON null gives an empty list, and
-    /// because GetAgent catches its own errors, only a deserialization failure reaches the catch.
+    /// Entries that do not resolve, including null entries, are dropped without notice. JSON null
+    /// gives an empty list, and because GetAgent catches its own errors and returns null for a null
+    /// entry, only a deserialization failure reaches the catch.
     /// </summary>
     public static List<AgentEntity> GetAgents(string jsonString) {
       List<AgentEntity> list = new List<AgentEntity>();
@@ -592,32 +596,41 @@
         /// <summary>
         /// Readable form for logs. A Realization application named X in organisation O and unit U
         /// gives "ApplEntity::X[&lt;&lt;O&lt;&lt;U(2)]" for version 2, while an organisation gives
-        /// only "OrgEntity::X".
+        /// only "OrgEntity::X". A qualifier missing from a deserialized record shows as "?", so a
+        /// damaged record can still be described in the missing report instead of throwing.
         /// </summary>
         override public string ToString() {
             string sRet = EntityType.ToString() + "::" + Name;
             switch (EntityType) {
-                case AgentEntity.AgentType.BusinessUnitEntity: sRet += "[<<" + Parameters[p_Org] + "]"; break;
+                case AgentEntity.AgentType.BusinessUnitEntity: sRet += "[<<" + paramText(p_Org) + "]"; break;
                 case AgentEntity.AgentType.ApplEntity:
-                    sRet += "[<<" + Parameters[p_Org] + "<<" + Parameters[p_BU];
-                    // Realm text that cannot be parsed is treated as Outline, which adds no
-                    // version.
-                    if (!Enum.TryParse(Parameters[p_Realm], true, out Realm realm)) { realm = Realm.Outline; }
+                    sRet += "[<<" + paramText(p_Org) + "<<" + paramText(p_BU);
+                    // Realm text that cannot be parsed, or is missing, is treated as Outline, which
+                    // adds no version.
+                    if (!Enum.TryParse(paramText(p_Realm), true, out Realm realm)) { realm = Realm.Outline; }
                     switch (realm) {
-                        case Realm.Realization: sRet += "(" + Parameters[p_Version] + ")]"; break;
-                        case Realm.Deployment: sRet += "(" + Parameters[p_Version] + ") - " + Parameters[p_Domain] + "]"; break;
+                        case Realm.Realization: sRet += "(" + paramText(p_Version) + ")]"; break;
+                        case Realm.Deployment: sRet += "(" + paramText(p_Version) + ") - " + paramText(p_Domain) + "]"; break;
                     }
                     break;
-                case AgentEntity.AgentType.CompositeApplEntity: sRet += "[<<" + Parameters[p_Org] + "<<" + Parameters[p_BU] + "]"; break;
+                case AgentEntity.AgentType.CompositeApplEntity: sRet += "[<<" + paramText(p_Org) + "<<" + paramText(p_BU) + "]"; break;
             }
             return sRet;
         }
+
+        /// <summary>
+        /// Qualifier value for ToString; a missing dictionary, key or value gives "?".
+        /// </summary>
+        private string paramText(string key) {
+            if (Parameters == null || !Parameters.TryGetValue(key, out string value) || value == null) { return "?"; }
+            return value;
+        }
     }
 
     /// <summary>
     /// Named, serializable group of agents. Only Name, Description and Entities are public
     /// properties, so a deserialized instance starts with no cached agents and resolves them on
-    /// first use.
+    /// first use. A selection whose JSON has no Entities resolves to no agents.
     /// </summary>
     public class AgentsSelection {
         public string Name { get; set; }
@@ -640,16 +653,21 @@
         /// If the cache holds agents, a copy is returned together with the missing text from the
         /// earlier resolve. Otherwise each entry is resolved, and unresolved ones are added as
         /// "type::" followed by ToString, which repeats the type, e.g. "OrgEntity::OrgEntity::X".
+        /// Null entries are reported as "(empty entry)". A new resolve reports only its own
+        /// failures, so a retry after nothing resolved does not repeat earlier lines.
         /// </summary>
         public List<AgentEntity> GetAgents(out string missing) {
-            missing = m_missing;
             // Returns a copy so callers cannot change the cache; if nothing resolved, the cache
             // stays empty and the next call tries again.
-            if (m_agents.Count > 0) { return m_agents.ToList(); }
-            m_missing = "";
-            foreach (AgentFindArgs arg in Entities) {
-                AgentEntity agent = AgentEntity.GetAgent(arg);
-                if (agent != null) { m_agents.Add(agent); } else { missing += arg.EntityType.ToString() + "::" + arg.ToString() + "\n"; }
+            if (m_agents.Count > 0) { missing = m_missing; return m_agents.ToList(); }
+            missing = "";
+            // A missing entity list is treated as an empty selection.
+            if (Entities != null) {
+                foreach (AgentFindArgs arg in Entities) {
+                    if (arg == null) { missing += "(empty entry)\n"; continue; }
+                    AgentEntity agent = AgentEntity.GetAgent(arg);
+                    if (agent != null) { m_agents.Add(agent); } else { missing += arg.EntityType.ToString() + "::" + arg.ToString() + "\n"; }
+                }
             }
             m_missing = missing;
             return m_agents.ToList();
